The account tests follow each window to its message or to the lobby, but say little about what a step leaves behind. A refused save checks only the guest flag. Asking for a password email never shows that the old password still works. The invite and verification checks do not prove that the click caused the result. We want refused logins covered for more kinds of input, with a correct login succeeding afterwards. We also want refused saves shown to leave both accounts alone, successful steps confirmed by their lasting effect, and a verified account's lobby covered.

The account tests walk through the windows well, but many of their steps stop at the text on the screen. A message box that says the right thing is only half of what matters in an account flow. The other half is the state afterwards: whether the guest is still a guest, whether the owner of an email still owns it, whether the right password still works. That second half is where these tests are thin, so that is what I want to strengthen.

Take the guest's refused saves. When the two passwords differ, "secret1" against "secret2", the test reads "Passwords don't match." and moves straight on. If the window showed that message and still sent the account to the service, nothing at that point would notice. For the taken email the test does check is_guest, but not the guest's own email, nor that the account already holding taken@example.test is untouched. I want both refusals held to the same standard: still a guest, and still without an email.

For the email I do not want to insist on null. The guest is created without one, and the service's state may probably hold that as null or as an empty string. What matters is that none of the typed addresses has stuck, so the check accepts either form of absence. The mismatch message keeps its immediate comparison with no waiting, because the current test requires it right after the click and waiting for it would weaken the check.

The login test covers one malformed email and one wrong password, both on the path that opens directly on the login window with a remembered email. It never tries an address with no at sign, or a well-formed address that belongs to nobody. The second is the more interesting case, because "Wrong email or password." promises one answer for both mistakes and only the password half is exercised. A theory over email, password and expected answer fits, starting from the landing window so that the ordinary way in is used too.

Concretely, with nobody@example.test and "secret1" there is no login check at all today. In the new theory the test expects "Wrong email or password.", requires the login window to be still open, then logs in as ace@example.test with "secret1" and requires the lobby to show Ace. With ace.example.test the expected answer is "Invalid email.", followed by the same recovery. The recovery matters because a refusal that left the window unable to submit again would otherwise pass. That the service treats an unknown address like a wrong password is my inference from the wording, and the theory pins it.

I keep the existing login test's order and its final step as they are. After the wrong password it types only the password again, so it quietly relies on the email field keeping its value. Replacing that with a step that fills in both fields would lose this, so the shared login step is used only where both fields were typed already. I also leave alone the question of which email the device remembers after a wrong password. The present test says nothing on it, and I have no ground to settle it here.

The forgotten password test ends back on the login window. It proves that the two answers differ, "No user with this email." and "Check your email.", but not that asking is harmless. Anyone can type somebody else's address there, so the request alone should not stop the owner from logging in. Going back and logging in with "secret1" makes that explicit. It costs one more login and needs no knowledge of how the service records the request.

A successful save deserves a look at the lobby as well. Today the test confirms has_account, the cleared guest flag and the stored email, all on the service's side. The player sees something else: the offer to save the account should be gone and the notice to verify the new email should be there. I ask for a fresh look-up of the user first and then wait for both objects, since the profile test already relies on that look-up to refresh the widget.

The invitation check has a subtler gap. It asks whether GA.Events contains the invited-friends event at all, and the theory runs twice. If the recorded events are not emptied between runs, which I would have to check, the second run could pass on the first run's event. Even within one run, an event recorded before the click would satisfy it. Counting just before the click and requiring a larger count afterwards ties the event to the click. With one event already recorded, the present check passes even if the click does nothing, while the new one fails.

I considered asserting that no such event exists before the click, which would be shorter. That would make the test depend on how the recorder is reset, and fail for a reason unrelated to accounts. Comparing counts works either way. It still implies everything the containment check did, because a count that has grown cannot be zero. I do not demand exactly one event, since the present test makes no such promise. The counting needs System.Linq, the only new import.

The verification email has the same shape of problem. The test clicks and waits until ace's id is among VerificationEmails, but nothing establishes that the id was absent beforehand. I check that first, with the notice already open, so a lobby that sent the email merely on opening would be caught. I also add a second account with its own unverified email and require that it receives nothing. Finally, verified_email must still be false, because sending an email again is not the same as confirming it.

The lobby of an account that is verified from the start is another gap worth closing. The profile test reaches the verified state only through a later look-up, which exercises the update and not the first display. A short test can start with verified_email set and require that neither the verification notice nor the save offer appears. Those are the same two objects the profile test already looks for, so it brings no new assumptions about the scene.

Several of these flows now need the same steps: going from the landing window to the login window, submitting a login, asking for a password email, and waiting for a window's message box. Writing them out again for every new case would bury the checks, so I give each a small helper. The ones that click and type are instance methods, which works whether or not the base class declares those operations static. The waiting helper takes the window's name and the expected text, because the boxes share the path ending ErrorBox/Message.

Nothing here touches the game or the service, so the only risk is a test that expects more than the program promises. The expectations I infer rather than read are the unknown address at login, the harmless password request and the two lobby objects after a save. Each is what a player would reasonably expect, so a failure there would be worth investigating before the expectation is relaxed. All existing checks remain, either as they stand or in a stricter form.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using WebService;
 using Xunit;
@@ -33,6 +34,41 @@
 		Assert.True(RunUntil(() => InLobby(name)));
 	}
 
+	// From the landing window to the login window.
+	void OpenLogin()
+	{
+		Click(At + "Landing/Login");
+		Assert.True(RunUntil(() => Opened<LoginWindow>()));
+	}
+
+	void LogIn(string email, string password)
+	{
+		Type(At + "Login/Email", email);
+		Type(At + "Login/Password", password);
+		Click(At + "Login/Login");
+	}
+
+	void AskForPassword(string email)
+	{
+		Type(At + "ForgotPassword/Email", email);
+		Click(At + "ForgotPassword/OK");
+	}
+
+	// The windows show refusals and answers alike in their error box.
+	static void RunUntilAnswer(string window, string message)
+	{
+		Assert.True(RunUntil(() => Text(At + window + "/ErrorBox/Message") == message));
+	}
+
+	static int InviteEvents() => GA.Events.Count(e => e.Name == "Metrics:Referral:InvitedFriends");
+
+	// A refused save leaves the guest as it was, without any of the emails typed.
+	static void AssertStillGuest(WebServiceState.User guest)
+	{
+		Assert.True(guest.is_guest);
+		Assert.True(string.IsNullOrEmpty(guest.email));
+	}
+
 	[Fact]
 	public void LoginRefusesABadEmailGivesTheServicesAnswerAndEntersTheLobby()
 	{
@@ -42,16 +78,12 @@
 		StartUntilOpen<LoginWindow>(Platform.Target.Kongregate);
 		Assert.Equal("old@example.test", GameObject.Find(At + "Login/Email").GetComponent<UIInput>().value);
 
-		Type(At + "Login/Email", "ace@example");
-		Type(At + "Login/Password", "secret1");
-		Click(At + "Login/Login");
-		Assert.True(RunUntil(() => Text(At + "Login/ErrorBox/Message") == "Invalid email."));
+		LogIn("ace@example", "secret1");
+		RunUntilAnswer("Login", "Invalid email.");
 		Assert.Equal("old@example.test", PlayerPrefs.GetString("UserEmail"));
 
-		Type(At + "Login/Email", "ace@example.test");
-		Type(At + "Login/Password", "wrong1");
-		Click(At + "Login/Login");
-		Assert.True(RunUntil(() => Text(At + "Login/ErrorBox/Message") == "Wrong email or password."));
+		LogIn("ace@example.test", "wrong1");
+		RunUntilAnswer("Login", "Wrong email or password.");
 
 		Type(At + "Login/Password", "secret1");
 		Click(At + "Login/Login");
@@ -59,11 +91,30 @@
 		Assert.Equal("ace@example.test", PlayerPrefs.GetString("UserEmail"));
 	}
 
+	[Theory]
+	[InlineData("ace@example", "secret1", "Invalid email.")]
+	[InlineData("ace.example.test", "secret1", "Invalid email.")]
+	[InlineData("ace@example.test", "wrong1", "Wrong email or password.")]
+	[InlineData("nobody@example.test", "secret1", "Wrong email or password.")]
+	public void RefusedLoginStaysOnTheWindowAndTheRightOneStillEnters(string email, string password, string answer)
+	{
+		User("Ace", "ace@example.test");
+		StartUntilOpen<LandingWindow>();
+		OpenLogin();
+
+		LogIn(email, password);
+		RunUntilAnswer("Login", answer);
+		Assert.True(Opened<LoginWindow>());
+
+		LogIn("ace@example.test", "secret1");
+		Assert.True(RunUntil(() => InLobby("Ace")));
+	}
+
 	[Fact]
 	public void GuestSavesTheAccountAfterTheEmailTypoHint()
 	{
 		var guest = User("Rookie", onThisDevice: true);
-		User("Taken", "taken@example.test");
+		var taken = User("Taken", "taken@example.test");
 		StartUntilOpen<AccountUpdateWindow>();
 		Assert.Equal("Rookie, save your account", Text(At + "AccountUpdate/Title"));
 
@@ -76,18 +127,24 @@
 		Type(At + "AccountUpdate/ConfirmPassword", "secret2");
 		Click(At + "AccountUpdate/Update");
 		Assert.Equal("Passwords don't match.", Text(At + "AccountUpdate/ErrorBox/Message"));
+		AssertStillGuest(guest);
 
 		Type(At + "AccountUpdate/ConfirmPassword", "secret1");
 		Type(At + "AccountUpdate/Email", "taken@example.test");
 		Click(At + "AccountUpdate/Update");
-		Assert.True(RunUntil(() => Text(At + "AccountUpdate/ErrorBox/Message") == "Email already in use."));
-		Assert.True(guest.is_guest);
+		RunUntilAnswer("AccountUpdate", "Email already in use.");
+		AssertStillGuest(guest);
+		Assert.Equal("taken@example.test", taken.email);
 
 		Type(At + "AccountUpdate/Email", "rookie@gmail.com");
 		Click(At + "AccountUpdate/Update");
 		Assert.True(RunUntil(() => InLobby("Rookie")));
 		Assert.True(guest.has_account && !guest.is_guest);
 		Assert.Equal("rookie@gmail.com", guest.email);
+
+		// The lobby no longer offers to save the account, and asks to verify its new email instead.
+		UserManager.instance.UpdateUserInfo();
+		Assert.True(RunUntil(() => GameObject.Find("Lobby/Home/SaveAccount") == null && GameObject.Find("Lobby/Home/VerifyEmail") != null));
 	}
 
 	[Fact]
@@ -95,20 +152,20 @@
 	{
 		User("Ace", "ace@example.test");
 		StartUntilOpen<LandingWindow>();
-		Click(At + "Landing/Login");
-		Assert.True(RunUntil(() => Opened<LoginWindow>()));
+		OpenLogin();
 		Click(At + "Login/ForgotPassword");
 		Assert.True(RunUntil(() => Opened<ForgotPasswordWindow>()));
 
-		Type(At + "ForgotPassword/Email", "nobody@example.test");
-		Click(At + "ForgotPassword/OK");
-		Assert.True(RunUntil(() => Text(At + "ForgotPassword/ErrorBox/Message") == "No user with this email."));
-		Type(At + "ForgotPassword/Email", "ace@example.test");
-		Click(At + "ForgotPassword/OK");
-		Assert.True(RunUntil(() => Text(At + "ForgotPassword/ErrorBox/Message") == "Check your email."));
-
+		AskForPassword("nobody@example.test");
+		RunUntilAnswer("ForgotPassword", "No user with this email.");
+		AskForPassword("ace@example.test");
+		RunUntilAnswer("ForgotPassword", "Check your email.");
+
+		// Asking alone changes nothing: the account's password still logs in.
 		Click(At + "ForgotPassword/Back");
 		Assert.True(RunUntil(() => Opened<LoginWindow>()));
+		LogIn("ace@example.test", "secret1");
+		Assert.True(RunUntil(() => InLobby("Ace")));
 	}
 
 	[Theory]
@@ -128,21 +185,21 @@
 		}
 		Assert.True(RunUntil(() => Opened<LandingWindow>()));
 		Assert.Equal(FB.AccountName, FacebookManager.instance.facebookName);
-		Click(At + "Landing/Login");
-		Assert.True(RunUntil(() => Opened<LoginWindow>()));
-		Type(At + "Login/Email", "ace@example.test");
-		Type(At + "Login/Password", "secret1");
-		Click(At + "Login/Login");
+		OpenLogin();
+		LogIn("ace@example.test", "secret1");
 		Assert.True(RunUntil(() => InLobby("Ace") && ace.linked_account.facebook == FB.AccountId));
 
+		// The click itself records the event, whatever was recorded before it.
+		int invitesBefore = InviteEvents();
 		Click("Lobby/Home/InviteFriends");
-		Assert.Contains(GA.Events, e => e.Name == "Metrics:Referral:InvitedFriends");
+		Assert.True(InviteEvents() > invitesBefore);
 	}
 
 	[Fact]
 	public void EmailVerificationNoticeSendsTheEmailAgain()
 	{
 		var ace = User("Ace", "ace@example.test", onThisDevice: true);
+		var other = User("Other", "other@example.test");
 		Web.State.Notify(ace.id, "VERIFY_EMAIL", null);
 		StartInLobby("Ace");
 
@@ -154,8 +211,24 @@
 		Assert.Null(GameObject.Find(notice + "Content/Dismiss"));
 
 		Assert.Equal("Send again", Text(notice + "Content/Action/Label"));
+		Assert.False(Web.State.VerificationEmails.Contains(ace.id));
 		Click(notice + "Content/Action");
 		Assert.True(RunUntil(() => Web.State.VerificationEmails.Contains(ace.id)));
+
+		// Only this account gets the email, and sending it verifies nothing yet.
+		Assert.False(Web.State.VerificationEmails.Contains(other.id));
+		Assert.False(ace.verified_email);
+	}
+
+	[Fact]
+	public void VerifiedAccountStartsWithoutTheNoticeOrTheSaveOffer()
+	{
+		var ace = User("Ace", "ace@example.test", onThisDevice: true);
+		ace.verified_email = true;
+		StartInLobby("Ace");
+
+		Assert.Null(GameObject.Find("Lobby/Home/VerifyEmail"));
+		Assert.Null(GameObject.Find("Lobby/Home/SaveAccount"));
 	}
 
 	[Fact]
